The sidebar item factory hides what it needs. It takes the whole container and looks up each row view model while a row is being created, so a view model that is not registered, or does not fit the row contract, only fails once a locker of that kind turns up. Make the four row view models explicit requirements of the factory, checked by the compiler and by the container when the factory is built. It should be constructible in a test without Autofac. Its constructor arguments will change; the kind-to-row mapping and the unknown-kind error must not.

Today the constructor accepts an IComponentContext and stores it. Create gets the kind from GetLockerListItemType, turns it into a System.Type with a switch, asks the context to resolve that type with a TypedParameter carrying the Locker, and casts the result to ILockerListItemViewModel. Nothing in the constructor says that four particular view model classes have to be available. That knowledge sits in the body of Create, as typeof expressions.

Two checks come later than they need to. Resolve on a Type returns object, so the compiler cannot confirm that the class implements ILockerListItemViewModel; the cast finds out at run time. And the container is consulted only for the kind at hand, so a missing registration stays quiet until a locker of that kind appears. Outdated is a good example of a kind that may be rare on a developer's machine.

Autofac already has a relationship type for this need. A constructor parameter of type Func<Locker, T> is satisfied by a delegate that resolves T and supplies the Locker by type to T's constructor, with the remaining parameters filled from the container. That is what the TypedParameter does by hand now. So I let the constructor take four such delegates, one per concrete view model, and drop the stored context. Since nothing else here needs Autofac's own types, its using directive goes too, and the header comment has to describe delegates instead of a class lookup.

A smaller step would be to keep the context and call the generic Resolve in each arm, with a constraint on the row interface. That would remove the cast, but registrations would still be checked row by row, and a test would still need a container. The delegates solve both. I declare the constructor parameters with the concrete classes, because that is what Autofac matches on, and the fields as Func<Locker, ILockerListItemViewModel>. Func is covariant in its result, so the assignments compile only if each class implements the interface. It also gives every switch arm the same type, so the switch expression does not depend on newer target typing.

Take a locker whose kind is Cloud. At present viewModelType becomes typeof(CloudLockerSideBarItemViewModel), the context resolves it with the locker, and the cast succeeds. Afterwards the Cloud arm calls _createCloudItem(locker), and Autofac builds the same class with the same locker. Now suppose MigrationSideBarItemViewModel is not registered. At present a Local locker gets its row and the first Outdated locker makes Create throw. Afterwards Autofac cannot supply createOutdatedItem, so resolving the factory itself fails, before any row exists.

That earlier failure is intended, but it has a consequence. All four view models must be registered where the factory is resolved, not just the ones a given run happens to use. They probably are, since the application resolves them from that context already, but the registrations still have to be checked, in particular how the AppScope attribute with Scope.Parent places the factory relative to them. Any code that builds the factory by hand with a context must pass delegates instead; the container is probably the only one constructing it.

The default arm stays as it is, with the parameter name viewModelTypeEnum and its message untouched. It still throws before any view model is built, because only the matching arm of the switch runs. The delegates do not cache anything: each call is a fresh resolve, so whether two calls yield two instances is still decided by the registration, as it is now.

Tests can now pass plain lambdas that record the locker they receive. For each of the four kinds, exactly one delegate should run, it should receive the same Locker instance, and Create should return whatever it returned. Outdated deserves particular care, because its class is named for migration and two swapped delegates would be easy to miss. A second test should resolve the factory from the real registrations, which pins down that all four rows are available.

@@ -1,8 +1,8 @@
 /*
  * Turns a Locker into the sidebar row view model that matches its state. GetLockerListItemType
- * sorts the locker into one of four kinds, and Create maps that kind to a concrete view model
- * class, which Autofac then builds. The Locker is handed to that class's constructor, and every
- * other dependency comes from the container.
+ * sorts the locker into one of four kinds, and Create calls the delegate that builds the row for
+ * that kind. The constructor asks for one delegate per kind. Autofac supplies them: each hands
+ * the Locker to its view model's constructor and takes every other dependency from the container.
  */
 using System;
 using EvriLix.Core.Contracts;
@@ -16,18 +16,30 @@
 using EvriLix.SystemBase.Utils;
 using EvriLix.CloudUI.ViewModels;
 using EvriLix.MigrationUI.ViewModels;
-using Autofac;
 
 namespace EvriLix.Sidebar.LeftSideBar.Factories
 {
     [AppScope(Scope.Parent)]
     public class SideBarItemViewModelFactory : ILockerListItemViewModelFactory
     {
-        private readonly IComponentContext _componentContext;
+        // One delegate per locker list item type, each building a new row for the given locker.
+        private readonly Func<Locker, ILockerListItemViewModel> _createLocalItem;
+        private readonly Func<Locker, ILockerListItemViewModel> _createCloudItem;
+        private readonly Func<Locker, ILockerListItemViewModel> _createInaccessibleItem;
+        private readonly Func<Locker, ILockerListItemViewModel> _createOutdatedItem;
 
-        public SideBarItemViewModelFactory(IComponentContext componentContext)
+        // The parameters name the concrete view models, because Autofac picks the component to
+        // build by the delegate's return type.
+        public SideBarItemViewModelFactory(
+            Func<Locker, LocalLockerSideBarItemViewModel> createLocalItem,
+            Func<Locker, CloudLockerSideBarItemViewModel> createCloudItem,
+            Func<Locker, InaccessibleLockerSideBarItemViewModel> createInaccessibleItem,
+            Func<Locker, MigrationSideBarItemViewModel> createOutdatedItem)
         {
-            _componentContext = componentContext;
+            _createLocalItem = createLocalItem;
+            _createCloudItem = createCloudItem;
+            _createInaccessibleItem = createInaccessibleItem;
+            _createOutdatedItem = createOutdatedItem;
         }
 
         public LockerListItemType GetLockerListItemType(Locker locker)
@@ -55,18 +67,14 @@
             var type = GetLockerListItemType(locker);
 
             // The default arm is reached only if LockerListItemType has a value not matched here.
-            var viewModelType = type switch
+            return type switch
             {
-                LockerListItemType.Local => typeof(LocalLockerSideBarItemViewModel),
-                LockerListItemType.Cloud => typeof(CloudLockerSideBarItemViewModel),
-                LockerListItemType.Inaccessible => typeof(InaccessibleLockerSideBarItemViewModel),
-                LockerListItemType.Outdated => typeof(MigrationSideBarItemViewModel),
+                LockerListItemType.Local => _createLocalItem(locker),
+                LockerListItemType.Cloud => _createCloudItem(locker),
+                LockerListItemType.Inaccessible => _createInaccessibleItem(locker),
+                LockerListItemType.Outdated => _createOutdatedItem(locker),
                 _ => throw new ArgumentOutOfRangeException("viewModelTypeEnum", "Specified locker list item type does not exist!"),
             };
-            
-            // The TypedParameter fills the constructor parameter of type Locker with this locker,
-            // and the container resolves the rest of that constructor's parameters.
-            return (ILockerListItemViewModel)_componentContext.Resolve(viewModelType, new TypedParameter(typeof(Locker), locker));
         }
     }
 }
